When an organization is loaded, a single-select attribute can come back with empty display text although it has a value. This happens when the choice is held only in the attribute's single value (the dictionary value id, or the plain string) and its list of selected values is missing or empty. Such attributes should show the chosen value, for dictionary and string attributes alike, because a blank reads as "nothing selected". Filled lists must keep the text they give now, and multi-select and check box group attributes without a list must still give an empty string.

The handler turns attribute values into display text in three loops. The first takes every dictionary attribute with a DictionaryValueId and looks up that one value. The second takes dictionary attributes whose control is MultiSelect, CheckBoxGroup or SingleSelect and joins the texts of DictionaryValueIds. The third does the same for string attributes, joining StringValueList. All three write to StringValue, and the trouble comes from how they overlap and from treating a single select as if only its list could hold the choice.

A dictionary attribute with a SingleSelect control and a DictionaryValueId matches both dictionary loops. The first one finds the right text, then the second one overwrites it from DictionaryValueIds. If that list is null it is replaced by an empty one, the join yields nothing, and StringValue ends up as an empty string. The existing comment even states that an attribute matched by both loops is overwritten, but the case where the second result is worse than the first is not dealt with.

Take a definition with values A "Red" and B "Blue", and a SingleSelect attribute with DictionaryValueId B and no DictionaryValueIds. Today the first loop sets "Blue" and the second replaces it with "". With the new lines the second loop works from the ids that are really selected, here just B, and the result is "Blue". With DictionaryValueIds [A] and DictionaryValueId B, the answer is "Red" both before and after, since a filled list still wins.

The string loop has the same weakness in a slightly different form. A SingleSelect attribute with StringValue "Gold" and a null StringValueList has its own text overwritten by the join of an empty list, so "Gold" turns into "". Here the single value is StringValue itself, so the right result is to leave it standing. If StringValue is null as well, I still return an empty string, because that is what the loop gives today and I have no reason to introduce a null there.

I limit the fallback to SingleSelect. For MultiSelect and CheckBoxGroup the list is the selection, and an empty one plausibly means that everything was cleared. A leftover DictionaryValueId on such an attribute, perhaps from a time when it had another control, would then show up as a choice nobody made. Keeping the empty string for those two controls is the safer reading, and it is also the present result.

For a single select I treat a null list and an empty list alike. MapDictionaryAttributes runs just before the loops and probably fills some of these members; whether it leaves null or an empty list when there is nothing to map still has to be checked, and the fix should not depend on it. Neither form carries a choice, so neither should hide the one held in the single value.

The smallest repair would be to swap the two dictionary loops, but that would let DictionaryValueId beat a filled list and would change texts that are correct today, including those of multi selects. Dropping SingleSelect from the second loop would lose the case where only the list is filled. Skipping the assignment when the joined text is empty would leave the single value in place for multi selects too, and would blur the difference between an empty list and a list of unknown ids. Choosing the ids first and then running the same lookup avoids all three problems.

I also want the first dictionary loop to leave select controls alone. Once the second loop knows about DictionaryValueId, the first has nothing to add for them, and the outcome no longer depends on which loop runs last. This changes no result, since the second loop already overwrites whatever the first one writes for those attributes. The three control types are then checked by one small predicate used by all the loops, so the filters cannot drift apart. The comment about overwriting becomes false and has to go, while its example of dropped ids still holds.

Several edges stay as they are. If no dictionary definition matches, values is null and StringValue becomes null. Ids without a matching value are still dropped by the join, so a SingleSelect whose DictionaryValueId is not among the values gives an empty string, as it does now. A filled list made up only of unknown ids also still gives an empty string; I do not fall back there, because the list does state a choice and replacing it with another would be a guess.

On the typing side, the helpers take the whole OrganizationAttributeValue and treat its lists as plain enumerables, so they rely only on members the loops already use. They are private and static, need no context and run no query, so the definitions fetched once before the loops still serve every lookup. No new import is needed, as Guid, List and the LINQ methods are already in use in this code.

A test should pin down the dictionary SingleSelect with only DictionaryValueId, once with a null and once with an empty list, expecting "Blue" in the example above. It should cover the string SingleSelect that keeps "Gold", and a filled list that wins over the single value in both kinds. It should also hold MultiSelect and CheckBoxGroup to an empty string when the list is missing even though DictionaryValueId is set, and a missing definition to null. Those last cases guard against the fallback spreading further than intended.

@@ -5,6 +5,7 @@
  * returned organization then gets dictionary and list attributes flattened into StringValue, SLA
  * contracts taken from its relations and, if asked for, its directly related contacts. The
  * repository's result object is returned, so changes made to its entities here reach the caller.
+ * A single-select attribute without a list of selected values is shown from its single value.
  */
 #region Using Directives
 
@@ -42,6 +43,15 @@
             return _context.OrganizationsRepository;
         }
 
+        // True for the controls whose value is picked from a set of choices. The text of such an
+        // attribute is built from its selection, not by the plain dictionary lookup.
+        private static bool IsSelectControl(OrganizationAttributeValue attributeValue) {
+            var controlType = attributeValue.Attribute.ControlType;
+            return controlType == Shared.AttributeControlType.MultiSelect
+                || controlType == Shared.AttributeControlType.CheckBoxGroup
+                || controlType == Shared.AttributeControlType.SingleSelect;
+        }
+
         public override async Task<ICommandResult> Handle(GetOrganizationQuery request, CancellationToken cancellationToken) {
             // The permission check runs before any data is read, so a denied caller gets Forbidden
             // and nothing is loaded.
@@ -64,23 +74,24 @@
             foreach (var o in organizations) {
                 o.MapDictionaryAttributes();
                 //DICTIONARY
-                foreach(OrganizationAttributeValue attribute in o.AttributeValues.Where(x => x.Attribute.DataType == Shared.AttributeDataType.DictionaryValue && x.DictionaryValueId.HasValue)) { 
+                // Select controls are left to the next loop, which also knows about the single
+                // value, so no attribute is matched by both dictionary loops.
+                foreach(OrganizationAttributeValue attribute in o.AttributeValues.Where(x => x.Attribute.DataType == Shared.AttributeDataType.DictionaryValue && x.DictionaryValueId.HasValue && !IsSelectControl(x))) { 
                     // Gives null when either the definition or the chosen value is not found.
                     attribute.StringValue = dictionaries.FirstOrDefault(x=>x.Id == attribute.Attribute.DictionaryDefinitionId)?.Values.FirstOrDefault(y=>y.Id == attribute.DictionaryValueId)?.Value;
                 }
                 //DICTIONARY multiselect
-                foreach(OrganizationAttributeValue attribute in o.AttributeValues.Where(x => x.Attribute.DataType == Shared.AttributeDataType.DictionaryValue && (x.Attribute.ControlType == Shared.AttributeControlType.MultiSelect || x.Attribute.ControlType == Shared.AttributeControlType.CheckBoxGroup || x.Attribute.ControlType == Shared.AttributeControlType.SingleSelect))) { 
+                foreach(OrganizationAttributeValue attribute in o.AttributeValues.Where(x => x.Attribute.DataType == Shared.AttributeDataType.DictionaryValue && IsSelectControl(x))) { 
                     // If no definition matches, values is null and StringValue becomes null.
                     var values = dictionaries.FirstOrDefault(x=>x.Id == attribute.Attribute.DictionaryDefinitionId)?.Values;
-                    // An attribute matched by both dictionary loops is overwritten here. Join
-                    // keeps the order of DictionaryValueIds and drops ids with no match: ids [A,
-                    // C] with values A "Red" and B "Blue" give "Red".
-                    attribute.StringValue = values == null ? null : string.Join(",", (attribute.DictionaryValueIds??new List<Guid>()).Join(values, id => id, val=> val.Id, (id, val) => { return val.Value;}));
+                    // Join keeps the order of the selected ids and drops ids with no match: ids
+                    // [A, C] with values A "Red" and B "Blue" give "Red".
+                    attribute.StringValue = values == null ? null : string.Join(",", GetSelectedDictionaryValueIds(attribute).Join(values, id => id, val=> val.Id, (id, val) => { return val.Value;}));
                 }
                 //List multiselect
-                foreach(OrganizationAttributeValue attribute in o.AttributeValues.Where(x => x.Attribute.DataType == Shared.AttributeDataType.String && (x.Attribute.ControlType == Shared.AttributeControlType.MultiSelect || x.Attribute.ControlType == Shared.AttributeControlType.CheckBoxGroup || x.Attribute.ControlType == Shared.AttributeControlType.SingleSelect))) { 
-                    // A null list gives an empty string, not null.
-                    attribute.StringValue = string.Join(",", (attribute.StringValueList??new List<string>()));
+                foreach(OrganizationAttributeValue attribute in o.AttributeValues.Where(x => x.Attribute.DataType == Shared.AttributeDataType.String && IsSelectControl(x))) { 
+                    // With nothing selected this gives an empty string, not null.
+                    attribute.StringValue = GetSelectedText(attribute);
                 }
 
                 // Only relations that have an SLA contract id contribute a contract.
@@ -94,5 +105,30 @@
 
             return new CommandResult(result);
         }
+
+        // Gives the ids chosen in a dictionary select attribute. A filled list always wins. Only a
+        // single select falls back to DictionaryValueId; for the other controls an empty list
+        // means that nothing is selected.
+        private static IEnumerable<Guid> GetSelectedDictionaryValueIds(OrganizationAttributeValue attributeValue) {
+            IEnumerable<Guid> ids = attributeValue.DictionaryValueIds ?? new List<Guid>();
+            if (attributeValue.Attribute.ControlType == Shared.AttributeControlType.SingleSelect
+                && attributeValue.DictionaryValueId.HasValue
+                && !ids.Any()) {
+                return new List<Guid> { attributeValue.DictionaryValueId.Value };
+            }
+
+            return ids;
+        }
+
+        // Gives the text of a string select attribute. As above, a filled list wins and only a
+        // single select falls back, here to the StringValue it already holds.
+        private static string GetSelectedText(OrganizationAttributeValue attributeValue) {
+            IEnumerable<string> texts = attributeValue.StringValueList ?? new List<string>();
+            if (attributeValue.Attribute.ControlType == Shared.AttributeControlType.SingleSelect && !texts.Any()) {
+                return attributeValue.StringValue ?? string.Empty;
+            }
+
+            return string.Join(",", texts);
+        }
     }
 }
